The program state machine model can hand out the standard NodeIds of states, transitions and control methods, but it cannot say how they belong together. Anyone who wants to know whether Suspend is legal in the current state, where a control method leads, or which state a NodeId read from a server stands for has to write those rules again. The transitions are also spelled out twice, so the two copies can drift apart. Callers should be able to ask the model these questions directly, from one description of the machine, with all existing ids, names, numbers and exceptions unchanged.

The knowledge of the program machine is split today. ProgramStateMachineState holds one table of four states and one of nine transitions, with all ids written as bare numbers. ProgramStateMachineModel then repeats the state ids in GetStateId and the transition ids in GetTransitionId. The pair Ready to Running, for instance, is the row with 2410, "ReadyToRunning", 2, 2400 and 2402 in the first place, and a switch arm returning 2410u in the second. Nothing ties the two together except care.

What is missing is the relation between a state and a control method. ProgramControlMethod lists Start, Suspend, Resume, Halt and Reset, and GetMethodId turns each into a NodeId, but nothing on the model says that Start belongs to a ready program. The information is there in a sense: the last number of each transition row, 2426 to 2430 or 0, looks like the id of the method that causes it. It is buried in a private table as a number, so no caller can use it.

I could add the rules as a third switch over state and method. That would be the smallest step, but it would write the same arrows down a third time, and two copies are already one too many. I prefer to let the model own one table in which each transition carries its id, name, number, both states and its cause, and to let everything else read from it, including the two tables of ProgramStateMachineState.

The cause is better held as a ProgramControlMethod than as a number, because that is what callers hold. Two transitions, RunningToReady and SuspendedToReady, have 0 in the last column today: no control method causes them. A nullable cause expresses that honestly, since zero as an enum value would mean Start and would quietly make Start legal in Running and Suspended. When the rows for the state machine base are built, a missing cause goes back to 0.

That leaves one point to verify. The causes in the built rows come from Methods.ProgramStateMachineType_Start and its siblings instead of the literals 2426 to 2430. The pattern of the rows makes the match quite clear: 2429 stands on all three transitions into Halted, and 2430 on the only one out of it. The constants are probably exactly these numbers, but they are defined elsewhere, so a test should compare them rather than leave it to my reading.

For the questions themselves I want three answers. TryGetTargetState takes a state and a control method and gives the state that the method leads to, or false when the method is not allowed there. GetAllowedMethods lists what is allowed in a state. TryGetState goes from a NodeId back to a ProgramState, which a client needs first, because what it reads from a server is an id and not our enum.

Take Suspend on a running program. Today the best a caller can do is GetTransitionId(Running, Suspended), which yields 2416, but only after deciding for itself that Suspend leads from Running to Suspended. With the table, TryGetTargetState(Running, Suspend) returns true and Suspended. The same call for a ready program finds no matching row, returns false and sets the target to Unknown. GetTransitionId(Running, Suspended) still yields 2416.

The automatic transitions are the trap here. GetTransitionId(Running, Ready) gives 2414 today and must go on doing so, because a program that finishes on its own does go that way. Yet no control method may claim that step: Reset asked of a running program has to answer false. Comparing the nullable cause with the requested method does this without a special case, since a missing cause equals no method.

For a given starting state the causes are all different, so the first matching row is the only one. Ready has Start and Halt, Running has Suspend and Halt, Suspended has Resume and Halt, and Halted has only Reset. GetAllowedMethods should return them in the order of the enum rather than the order of the transition numbers, which would put Halt before Suspend for Running. Walking the control methods and asking TryGetTargetState for each gives that order and keeps a single rule.

Invalid input needs a decision. GetStateId throws ArgumentOutOfRangeException for Unknown, naming state, and GetMethodId does the same for an undefined method, naming method. I keep both, including the parameter names, by leaving the switches in small internal helpers whose parameters carry the same names. The new questions do not throw: for Unknown nothing is allowed, so the answer is false or an empty list. An id that is no program state also gives false and Unknown.

GetTransitionId becomes a walk over nine rows instead of a switch. For a pair without a transition, such as Ready to Suspended, it still returns the null id. The cost of nine comparisons of small enums does not matter for something that happens when a program changes state. A dictionary would add setup for no real gain, so I leave it out.

Building the tables of ProgramStateMachineState needs some care about what they contain. The state names "Ready", "Running", "Suspended" and "Halted" equal the names of the enum members, and the numbers are already cast from the enum, so ToString and the cast reproduce the rows. The transition names and numbers travel in the shared table literally, in the same order 1 to 9. The ids of the two end states are looked up through the same helper as GetStateId uses.

The server's ProgramRuntime already feeds the results of GetStateId and GetTransitionId into its own numeric conversion and sets the declaration id of its methods from GetMethodId. Those signatures and results therefore stay exactly as they are. Whether the runtime should later ask the model which calls it may accept is a separate question. The shared table and its row type stay internal, so only the three questions become new public surface, and the enum members gain comments that state the same rules.

Tests should pin both the old answers and the new ones. For the old, every state id, every transition id for all sixteen ordered pairs of known states, and every method id compared with 2426 to 2430. For the new, the full grid of five states including Unknown against five control methods, with exactly seven allowed combinations. A round trip from each known state through GetStateId and TryGetState closes the loop, along with one foreign id that must be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Opc.Ua.Programs;
 
@@ -12,23 +13,27 @@
     {
         private static readonly ArrayOf<StateMachineElement> s_states =
         [
-            new(2400, "Ready", (uint)ProgramState.Ready),
-            new(2402, "Running", (uint)ProgramState.Running),
-            new(2404, "Suspended", (uint)ProgramState.Suspended),
-            new(2406, "Halted", (uint)ProgramState.Halted)
+            .. Array.ConvertAll(
+                ProgramStateMachineModel.States,
+                state => new StateMachineElement(
+                    ProgramStateMachineModel.GetStateIdentifier(state),
+                    state.ToString(),
+                    (uint)state))
         ];
 
         private static readonly ArrayOf<StateMachineTransition> s_transitions =
         [
-            new(2408, "HaltedToReady", 1, 2406, 2400, 2430),
-            new(2410, "ReadyToRunning", 2, 2400, 2402, 2426),
-            new(2412, "RunningToHalted", 3, 2402, 2406, 2429),
-            new(2414, "RunningToReady", 4, 2402, 2400, 0),
-            new(2416, "RunningToSuspended", 5, 2402, 2404, 2427),
-            new(2418, "SuspendedToRunning", 6, 2404, 2402, 2428),
-            new(2420, "SuspendedToHalted", 7, 2404, 2406, 2429),
-            new(2422, "SuspendedToReady", 8, 2404, 2400, 0),
-            new(2424, "ReadyToHalted", 9, 2400, 2406, 2429)
+            .. Array.ConvertAll(
+                ProgramStateMachineModel.Transitions,
+                entry => new StateMachineTransition(
+                    entry.Id,
+                    entry.Name,
+                    entry.Number,
+                    ProgramStateMachineModel.GetStateIdentifier(entry.From),
+                    ProgramStateMachineModel.GetStateIdentifier(entry.To),
+                    entry.Cause.HasValue
+                        ? ProgramStateMachineModel.GetMethodIdentifier(entry.Cause.Value)
+                        : 0u))
         ];
 
         private int m_executionClaimed;
@@ -242,10 +247,19 @@
     /// </summary>
     public enum ProgramState
     {
+        /// <summary>The state is not known; no control method is allowed.</summary>
         Unknown = 0,
+
+        /// <summary>The program can be started or halted.</summary>
         Ready = 1,
+
+        /// <summary>The program executes; it can be suspended or halted.</summary>
         Running = 2,
+
+        /// <summary>The program is paused; it can be resumed or halted.</summary>
         Suspended = 3,
+
+        /// <summary>The program has ended; it can only be reset.</summary>
         Halted = 4
     }
 
@@ -254,30 +268,140 @@
     /// </summary>
     public enum ProgramControlMethod
     {
+        /// <summary>Takes a ready program to Running.</summary>
         Start = 0,
+
+        /// <summary>Takes a running program to Suspended.</summary>
         Suspend = 1,
+
+        /// <summary>Takes a suspended program back to Running.</summary>
         Resume = 2,
+
+        /// <summary>Takes a ready, running or suspended program to Halted.</summary>
         Halt = 3,
+
+        /// <summary>Takes a halted program back to Ready.</summary>
         Reset = 4
     }
 
     /// <summary>
+    /// A transition of the program state machine with the control method that causes it.
+    /// </summary>
+    internal sealed class ProgramTransitionEntry
+    {
+        public ProgramTransitionEntry(
+            uint id,
+            string name,
+            uint number,
+            ProgramState from,
+            ProgramState to,
+            ProgramControlMethod? cause)
+        {
+            Id = id;
+            Name = name;
+            Number = number;
+            From = from;
+            To = to;
+            Cause = cause;
+        }
+
+        /// <summary>The numeric identifier of the transition.</summary>
+        public uint Id { get; }
+
+        /// <summary>The name of the transition.</summary>
+        public string Name { get; }
+
+        /// <summary>The standard number of the transition.</summary>
+        public uint Number { get; }
+
+        /// <summary>The state the transition leaves.</summary>
+        public ProgramState From { get; }
+
+        /// <summary>The state the transition enters.</summary>
+        public ProgramState To { get; }
+
+        /// <summary>The method that causes it; null when the program changes state by itself.</summary>
+        public ProgramControlMethod? Cause { get; }
+    }
+
+    /// <summary>
     /// The standard NodeIds of the states, transitions and methods of the program state
-    /// machine.
+    /// machine, and the rules that say which method is allowed in which state.
     /// </summary>
     public static class ProgramStateMachineModel
     {
         /// <summary>
+        /// The states of the machine in the order of their numbers.
+        /// </summary>
+        internal static readonly ProgramState[] States =
+        [
+            ProgramState.Ready,
+            ProgramState.Running,
+            ProgramState.Suspended,
+            ProgramState.Halted
+        ];
+
+        /// <summary>
+        /// The transitions of the machine in the order of their numbers.
+        /// </summary>
+        internal static readonly ProgramTransitionEntry[] Transitions =
+        [
+            new(2408, "HaltedToReady", 1, ProgramState.Halted, ProgramState.Ready, ProgramControlMethod.Reset),
+            new(2410, "ReadyToRunning", 2, ProgramState.Ready, ProgramState.Running, ProgramControlMethod.Start),
+            new(2412, "RunningToHalted", 3, ProgramState.Running, ProgramState.Halted, ProgramControlMethod.Halt),
+            new(2414, "RunningToReady", 4, ProgramState.Running, ProgramState.Ready, null),
+            new(2416, "RunningToSuspended", 5, ProgramState.Running, ProgramState.Suspended, ProgramControlMethod.Suspend),
+            new(2418, "SuspendedToRunning", 6, ProgramState.Suspended, ProgramState.Running, ProgramControlMethod.Resume),
+            new(2420, "SuspendedToHalted", 7, ProgramState.Suspended, ProgramState.Halted, ProgramControlMethod.Halt),
+            new(2422, "SuspendedToReady", 8, ProgramState.Suspended, ProgramState.Ready, null),
+            new(2424, "ReadyToHalted", 9, ProgramState.Ready, ProgramState.Halted, ProgramControlMethod.Halt)
+        ];
+
+        private static readonly ProgramControlMethod[] s_controlMethods =
+        [
+            ProgramControlMethod.Start,
+            ProgramControlMethod.Suspend,
+            ProgramControlMethod.Resume,
+            ProgramControlMethod.Halt,
+            ProgramControlMethod.Reset
+        ];
+
+        /// <summary>
         /// The NodeId of a state.
         /// </summary>
         public static NodeId GetStateId(ProgramState state)
         {
+            return new NodeId(GetStateIdentifier(state));
+        }
+
+        /// <summary>
+        /// Finds the state with a NodeId; false and Unknown when it is no state of a program.
+        /// </summary>
+        public static bool TryGetState(NodeId stateId, out ProgramState state)
+        {
+            foreach (ProgramState candidate in States)
+            {
+                if (GetStateId(candidate).Equals(stateId))
+                {
+                    state = candidate;
+                    return true;
+                }
+            }
+            state = ProgramState.Unknown;
+            return false;
+        }
+
+        /// <summary>
+        /// The numeric identifier of a state.
+        /// </summary>
+        internal static uint GetStateIdentifier(ProgramState state)
+        {
             return state switch
             {
-                ProgramState.Ready => new NodeId(2400u),
-                ProgramState.Running => new NodeId(2402u),
-                ProgramState.Suspended => new NodeId(2404u),
-                ProgramState.Halted => new NodeId(2406u),
+                ProgramState.Ready => 2400u,
+                ProgramState.Running => 2402u,
+                ProgramState.Suspended => 2404u,
+                ProgramState.Halted => 2406u,
                 _ => throw new ArgumentOutOfRangeException(nameof(state))
             };
         }
@@ -287,19 +411,49 @@
         /// </summary>
         public static NodeId GetTransitionId(ProgramState from, ProgramState to)
         {
-            return (from, to) switch
-            {
-                (ProgramState.Halted, ProgramState.Ready) => new NodeId(2408u),
-                (ProgramState.Ready, ProgramState.Running) => new NodeId(2410u),
-                (ProgramState.Running, ProgramState.Halted) => new NodeId(2412u),
-                (ProgramState.Running, ProgramState.Ready) => new NodeId(2414u),
-                (ProgramState.Running, ProgramState.Suspended) => new NodeId(2416u),
-                (ProgramState.Suspended, ProgramState.Running) => new NodeId(2418u),
-                (ProgramState.Suspended, ProgramState.Halted) => new NodeId(2420u),
-                (ProgramState.Suspended, ProgramState.Ready) => new NodeId(2422u),
-                (ProgramState.Ready, ProgramState.Halted) => new NodeId(2424u),
-                _ => NodeId.Null
-            };
+            foreach (ProgramTransitionEntry entry in Transitions)
+            {
+                if (entry.From == from && entry.To == to)
+                {
+                    return new NodeId(entry.Id);
+                }
+            }
+            return NodeId.Null;
+        }
+
+        /// <summary>
+        /// Finds the state a control method leads to; false and Unknown when the method is not
+        /// allowed in the state the program is in.
+        /// </summary>
+        public static bool TryGetTargetState(ProgramState from, ProgramControlMethod method, out ProgramState target)
+        {
+            foreach (ProgramTransitionEntry entry in Transitions)
+            {
+                // a transition without a cause matches no method.
+                if (entry.From == from && entry.Cause == method)
+                {
+                    target = entry.To;
+                    return true;
+                }
+            }
+            target = ProgramState.Unknown;
+            return false;
+        }
+
+        /// <summary>
+        /// The control methods allowed in a state; empty when there are none.
+        /// </summary>
+        public static IReadOnlyList<ProgramControlMethod> GetAllowedMethods(ProgramState state)
+        {
+            var allowed = new List<ProgramControlMethod>();
+            foreach (ProgramControlMethod method in s_controlMethods)
+            {
+                if (TryGetTargetState(state, method, out _))
+                {
+                    allowed.Add(method);
+                }
+            }
+            return allowed;
         }
 
         /// <summary>
@@ -307,13 +461,21 @@
         /// </summary>
         public static NodeId GetMethodId(ProgramControlMethod method)
         {
+            return new NodeId(GetMethodIdentifier(method));
+        }
+
+        /// <summary>
+        /// The numeric identifier of the declaration of a control method.
+        /// </summary>
+        internal static uint GetMethodIdentifier(ProgramControlMethod method)
+        {
             return method switch
             {
-                ProgramControlMethod.Start => new NodeId(Methods.ProgramStateMachineType_Start),
-                ProgramControlMethod.Suspend => new NodeId(Methods.ProgramStateMachineType_Suspend),
-                ProgramControlMethod.Resume => new NodeId(Methods.ProgramStateMachineType_Resume),
-                ProgramControlMethod.Halt => new NodeId(Methods.ProgramStateMachineType_Halt),
-                ProgramControlMethod.Reset => new NodeId(Methods.ProgramStateMachineType_Reset),
+                ProgramControlMethod.Start => Methods.ProgramStateMachineType_Start,
+                ProgramControlMethod.Suspend => Methods.ProgramStateMachineType_Suspend,
+                ProgramControlMethod.Resume => Methods.ProgramStateMachineType_Resume,
+                ProgramControlMethod.Halt => Methods.ProgramStateMachineType_Halt,
+                ProgramControlMethod.Reset => Methods.ProgramStateMachineType_Reset,
                 _ => throw new ArgumentOutOfRangeException(nameof(method))
             };
         }
